An item's unit carries a conversion rate and a price-effect setting, but nothing on the unit says what either one means. Any code that needs a quantity in another unit, or the amount a line is priced on, has to repeat the arithmetic and guess the direction of the rate. A unit whose rate was never filled in silently counts as zero. We want the unit itself to answer these questions in one consistent way, and to refuse clearly when it has no usable rate. Existing callers, stored columns and current values must stay as they are.

ItemAttributeVO holds ConversionRate as a bare decimal with a getter and a setter, beside Code, BarCode and Kind. Nothing there says whether a rate of 12 means that this unit holds twelve main units or that twelve of this unit make one. A wrong reading still compiles and still returns a number, only the wrong one. The enum ItemPriceEffectKinds has a similar gap: its names suggest that a figure is left out of the price, but no code beside it says what remains.

The need comes from the data having no behaviour next to it. I know that ItemUnitDAO fills Code and ConversionRate from a row, and that OrderItemVO copies BarCode and ConversionRate from a matching conversion onto its unit. So the rate travels with the unit object, and the object is the natural place to use it. Whoever holds a unit with a rate then has everything the calculation needs, without another lookup.

The direction has to be settled first. I take the rate as the number of main units that one of this unit holds, so a box of twelve has a rate of 12. That is the usual meaning of such a rate and probably the one the stored rows follow, but it still has to be checked against real item units before any existing calculation moves over. Writing it on the property matters as much as the arithmetic, because it gives that check something definite to compare with.

With that settled, the arithmetic is small. ToMainQuantity multiplies by the rate, FromMainQuantity divides by it, and ConvertQuantity goes from one unit to another through the main unit. For a unit with a rate of 12, a quantity of 5 becomes 60 main units. Converting the same 5 to a unit with a rate of 6 gives 60 divided by 6, which is 10. Today the object can only hand back 12 and 6 and leave the rest to the caller.

The awkward case is a rate of zero. ConversionRate has no column in this entity's map, so an attribute loaded through that map alone carries the decimal default, 0. Under the present lines a caller that multiplies 5 by it gets 0 and carries on with a plausible but false quantity, while a caller that divides 60 by it gets a DivideByZeroException that says nothing about the unit. Neither result points to the real cause, which is that nobody filled the rate in.

I therefore make both directions fail the same way. EnsureConversionRate throws an InvalidOperationException that names the attribute's Code, so 5 and 60 in the example above both end in a message about the missing rate. I considered treating a missing rate as 1, which would suit a main unit, but it would turn a box whose rate was never loaded into a single piece without any sign. HasConversionRate lets a caller ask first when a missing rate is an expected situation.

A negative rate is refused too, because the test is ConversionRate > 0. A unit cannot hold fewer than no main units, and letting a negative through would flip the sign of a stock movement. A negative quantity is another matter: it can stand for a return or a correction, so it passes through unchanged in sign. With a rate of 12, a quantity of -2 becomes -24. The new methods put no limit on the quantity itself.

It is tempting to require Kind to be Unit before converting. I leave that out because Color is the member with the value 0, so a unit object built in code without a Kind reads as a colour. The unit objects filled from item-unit rows may well be built that way, and refusing them would break the most useful case. The rate is the evidence that matters. I note this on both HasConversionRate and Kinds, so that nobody adds the check later as an obvious tightening.

For pricing, GetPricedAmount takes a line's count and quantity and applies ItemPriceEffectKind. With a count of 3 and a quantity of 2.5, None gives 7.5, IgnoreCalcCount gives 2.5 and IgnoreCalcQuantity gives 3. At present the setting is only a stored number and the caller has to choose between those three results. The method returns an amount and not a price, because unit price, discount and tax belong to the line and not to the unit. Any value outside the two ignoring members keeps both figures, as None does.

All the new members are methods, not calculated properties. The map lists its columns by hand, so neither form would become a column by itself, but a property could show up wherever the entity is serialised or bound to a screen, and a method is less likely to. They are virtual for the reason already given on the properties: NHibernate builds proxies of this entity. The shared check is protected and virtual as well, which satisfies the same rule while keeping it out of the public surface.

Mapping ConversionRate as a column would be the other obvious answer to the zero, and I decide against it. The rate depends on the item as well as the unit, since a box may hold twelve of one thing and twenty of another, so a single value on the shared attribute would be wrong for most items. It would also change the stored table. A comment at the end of the map explains why BarCode and ConversionRate are absent, so the omission does not look like an oversight.

Rounding is left alone. Converting 10 main units to a unit with a rate of 3 gives a decimal that runs to the limit of the type, and turning it back may not land on exactly 10. The right number of places depends on the item or the document, which this entity does not know. ConvertQuantity multiplies before it divides, so the only inexact step comes last. It also cannot tell whether both rates belong to the same item, so its comment makes that the caller's duty, and a null target is refused at once.

Tests should pin the direction first: a rate of 12 turns 5 into 60 and turns 60 back into 5, and a target rate of 6 gives 10. Next come rates of 0 and -1, which must throw in both directions and make HasConversionRate false. A unit with a rate but no Kind must still convert. The three price effects need one case each, using a count and a quantity that differ, such as 3 and 2.5, so that swapped branches cannot pass. Nothing existing changes its result, since the properties and enum values keep their names and numbers.

@@ -1,11 +1,14 @@
 /*
  * Defines the audited item attribute entity, which is a colour, size, unit or item classification
  * chosen by Kind, together with its subscription, manufacturing and price-effect settings and its
- * Fluent NHibernate mapping. The Audited attribute makes NHibernate Envers keep a revision history
+ * Fluent NHibernate mapping. A unit also converts quantities to and from the item's main unit and
+ * works out the amount that a line is priced on.
+ * The Audited attribute makes NHibernate Envers keep a revision history
  * of changes to the entity. The map class decides which properties become columns, gives some of
  * them named indexes and turns on second-level caching. The nested enums name resource keys so
  * that each member can be shown with a localized description.
  */
+using System;
 using Data.Mapping;
 using Data.VO.Commons;
 using Data.VO.Resources;
@@ -22,6 +25,11 @@
         /// entity. A non-virtual public member would make proxy generation fail.
         /// </summary>
         public virtual int Code { get; set; }
+        /// <summary>
+        /// How many main units one of this unit holds, so a box of twelve has a rate of 12. The
+        /// rate depends on the item as well as the unit, so it is not a column of this entity and
+        /// stays 0 until the code that loads an item's units fills it in.
+        /// </summary>
         public virtual decimal ConversionRate { get; set; }
         public virtual string BarCode { get; set; }
         public virtual Kinds Kind { get; set; }
@@ -45,6 +53,68 @@
         }
 
         /// <summary>
+        /// Tells whether a usable rate has been filled in. Kind is left out of the test on
+        /// purpose, because a unit built in code may carry a rate without its Kind being set.
+        /// </summary>
+        public virtual bool HasConversionRate()
+        {
+            return ConversionRate > 0;
+        }
+
+        /// <summary>
+        /// Turns a quantity in this unit into a quantity in the item's main unit.
+        /// </summary>
+        public virtual decimal ToMainQuantity(decimal quantity)
+        {
+            EnsureConversionRate();
+            return quantity * ConversionRate;
+        }
+
+        /// <summary>
+        /// Turns a quantity in the item's main unit into this unit. The result is not rounded.
+        /// </summary>
+        public virtual decimal FromMainQuantity(decimal mainQuantity)
+        {
+            EnsureConversionRate();
+            return mainQuantity / ConversionRate;
+        }
+
+        /// <summary>
+        /// Turns a quantity in this unit into the target unit. Both rates must belong to the same
+        /// item, which the caller has to make sure of.
+        /// </summary>
+        public virtual decimal ConvertQuantity(decimal quantity, ItemAttributeVO target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            return target.FromMainQuantity(ToMainQuantity(quantity));
+        }
+
+        /// <summary>
+        /// Works out the amount that a unit price is multiplied by, leaving out the figure that
+        /// ItemPriceEffectKind says to ignore.
+        /// </summary>
+        public virtual decimal GetPricedAmount(decimal count, decimal quantity)
+        {
+            return ItemPriceEffectKind switch
+            {
+                ItemPriceEffectKinds.IgnoreCalcCount => quantity,
+                ItemPriceEffectKinds.IgnoreCalcQuantity => count,
+                _ => count * quantity
+            };
+        }
+
+        /// <summary>
+        /// A missing rate is 0, which would turn every quantity into 0 or divide by zero.
+        /// </summary>
+        protected virtual void EnsureConversionRate()
+        {
+            if (!HasConversionRate())
+                throw new InvalidOperationException($"Item attribute {Code} has no conversion rate.");
+        }
+
+        /// <summary>
         /// nameof ties each key to a member that exists on LocalResources, so renaming or removing
         /// a resource string breaks the build instead of the displayed text.
         /// </summary>
@@ -60,6 +130,10 @@
             Quantity = 2
         }
 
+        /// <summary>
+        /// Says which of a line's two figures the price leaves out. None keeps both, so the price
+        /// rests on count times quantity. GetPricedAmount applies the setting.
+        /// </summary>
         [DescriptionResourceClass(typeof(LocalResources))]
         public enum ItemPriceEffectKinds
         {
@@ -74,7 +148,8 @@
 
         /// <summary>
         /// Kind picks the sort of attribute a row describes. The numbers are set explicitly, so
-        /// reordering the members does not change them.
+        /// reordering the members does not change them. Color is 0, so an attribute built in code
+        /// without a Kind reads as a colour even when it is used as a unit.
         /// </summary>
         [DescriptionResourceClass(typeof(LocalResources))]
         public enum Kinds
@@ -125,6 +200,9 @@
             
             Map(x => x.ItemPriceEffectKind);
 
+            // BarCode and ConversionRate are left out on purpose. They differ from item to item,
+            // so one value on the shared attribute would be wrong for most items.
+
 
         }
     }
